The agent delivery-confirmation query request carries the chosen groups, the chosen departments and their two matching broker selections only as strings. Every caller has to join and split ids by hand, and only one of the four comments mentions the comma. We want each selection to be readable and fillable as a list of integer ids directly on the request. An unset or empty selection should read as an empty list, stray commas should be harmless, and an entry that is not a number should fail loudly. The existing string properties must keep their names and contents.

The request holds four selections: ReOrganIdStr for the chosen groups, OrganIdStr for the chosen departments, and ReBrokerIdStr and BrokerIdStr for the ids that correspond to them. All four are plain auto-properties of type string. The class stores whatever text it is given and offers nothing to build that text or take it apart. The knowledge of the format therefore lives in every place that touches the request, on both the filling and the reading side.

The format is also barely written down. The comment on ReOrganIdStr says the value is a comma-separated string. The comments on the other three only say what was selected, not how several ids are packed together. I take it that they use the same comma convention, since they describe parallel selections and share the naming pattern, but that is an inference. It should be checked against whatever consumes them before anyone starts using the new members for those three.

The direct answer is to put the conversion next to the data. Each of the four properties gets one method that returns its ids as a List<int> and one that fills it from a sequence of ints. All eight are one-line wrappers around two private helpers, ParseIds and JoinIds, so the separator and the number format are decided at the foot of the class and nowhere else. Keeping each pair directly beneath its property means that somebody looking up OrganIdStr finds the typed access in the same spot.

The obvious alternative is to change the properties themselves to List<int>. I rule that out: existing callers assign and read strings, and the request probably travels to a server that expects these names with string values. A second option is to add list-typed properties beside the strings. Many serializers pick up public properties automatically, so the same selection could then appear twice in the payload. Methods avoid both problems, because they leave the set of public properties as it is and store nothing of their own. The string remains the only state, so the two views cannot drift apart.

Take a group selection of "12,7,30," with a trailing comma, which is easy to produce when ids are appended in a loop. At present a reader gets that text back verbatim; a plain split on the comma yields four pieces, the last of them empty, and converting that last piece to an int throws. With the new code GetReOrganIds returns 12, 7 and 30 in that order, because empty entries are removed before parsing. In the other direction, a caller holding the department ids 5 and 8 has to compose "5,8" itself today, whereas SetOrganIds given those two numbers leaves exactly "5,8" in OrganIdStr.

The unset case matters because a query often leaves some selections open. A fresh request has null in all four strings, since nothing initialises them here, and calling Split on that null would throw. ParseIds returns an empty list for null as well as for an empty string, so a reader can loop over the result without checking first. Each call builds a new list, so changing the returned list has no effect on the request; a caller who wants to alter the selection has to pass it back through the matching Set method.

For entries that are not numbers I want an exception rather than a quiet skip. These ids narrow a query on deliveries, and dropping one silently would give a result for a different selection than the one the user made, with nothing to show for it. int.Parse raises FormatException for such text and OverflowException for a number outside the int range, and I let both through. Spaces around a number, as in "1, 2", are accepted because NumberStyles.Integer allows leading and trailing white space. An entry made only of spaces is not empty to Split, so it also ends in a FormatException, which seems right for malformed input.

On the filling side, an empty sequence produces an empty string, while a request on which the Set method was never called still holds null. The consumer probably treats the two alike, but that should be confirmed. Passing null to a Set method throws ArgumentNullException from Select; a caller with no selection can pass an empty list or simply not call the method. Order and duplicates are kept as given, because nothing here says that the consumer wants them changed. Both helpers use the invariant culture, so a negative id is written and read with the same sign on every machine.

The supporting changes are small. The file currently imports only the namespace that sits above its own declaration, so it needs System for StringSplitOptions, System.Collections.Generic for the list types, System.Globalization for the culture and number style, and System.Linq for the projection inside JoinIds. I convert the projected strings to an array before joining, which keeps the call on the oldest string.Join overload and makes no demand on the framework version. Nobody who uses the string properties today has to touch their code.

Tests should pin down that setting ids and reading them back returns the same numbers in the same order for each of the four selections, and that each pair touches only its own string, since a copy slip between the parallel names is the likeliest mistake. They should also cover null, an empty string, the trailing comma in "12,7,30,", the spaced "1, 2", and an entry such as "7,x" that must throw FormatException. One further check should confirm that SetOrganIds with 5 and 8 yields exactly "5,8", because that text is what existing readers of the string rely on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NobleMetalTradeSys.Model.BusinessService;
 
 namespace NobleMetalTradeSys.Model.Trade
@@ -20,17 +24,49 @@
         /// </summary>
         public string ReOrganIdStr { get; set; }
         /// <summary>
+        /// 以列表形式读取已选中的集团Id
+        /// </summary>
+        public List<int> GetReOrganIds() { return ParseIds(ReOrganIdStr); }
+        /// <summary>
+        /// 以列表形式设置已选中的集团Id
+        /// </summary>
+        public void SetReOrganIds(IEnumerable<int> ids) { ReOrganIdStr = JoinIds(ids); }
+        /// <summary>
         /// 已选中的部门
         /// </summary>
         public string OrganIdStr { get; set; }
+        /// <summary>
+        /// 以列表形式读取已选中的部门Id
+        /// </summary>
+        public List<int> GetOrganIds() { return ParseIds(OrganIdStr); }
+        /// <summary>
+        /// 以列表形式设置已选中的部门Id
+        /// </summary>
+        public void SetOrganIds(IEnumerable<int> ids) { OrganIdStr = JoinIds(ids); }
         /// <summary>
         /// 对应已选的集团Id
         /// </summary>
         public string ReBrokerIdStr { get; set; }
         /// <summary>
+        /// 以列表形式读取ReBrokerIdStr中的Id
+        /// </summary>
+        public List<int> GetReBrokerIds() { return ParseIds(ReBrokerIdStr); }
+        /// <summary>
+        /// 以列表形式设置ReBrokerIdStr中的Id
+        /// </summary>
+        public void SetReBrokerIds(IEnumerable<int> ids) { ReBrokerIdStr = JoinIds(ids); }
+        /// <summary>
         /// 对应已选的部门Id
         /// </summary>
         public string BrokerIdStr { get; set; }
+        /// <summary>
+        /// 以列表形式读取BrokerIdStr中的Id
+        /// </summary>
+        public List<int> GetBrokerIds() { return ParseIds(BrokerIdStr); }
+        /// <summary>
+        /// 以列表形式设置BrokerIdStr中的Id
+        /// </summary>
+        public void SetBrokerIds(IEnumerable<int> ids) { BrokerIdStr = JoinIds(ids); }
         /// <summary>
         /// 查询类型 0当前库存，1提货数据
         /// </summary>
@@ -93,5 +129,29 @@
         /// 经济公司对应的上级企业类型（加工中心，冶炼厂，配货商，经济公司）
         /// </summary>
         public int OrgType { get; set; }
+
+        /// <summary>
+        /// 将逗号分隔的Id串解析为列表：未设置或空串返回空列表，忽略多余的逗号，非数字项抛出FormatException
+        /// </summary>
+        private static List<int> ParseIds(string idStr)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idStr))
+            {
+                return ids;
+            }
+            foreach (string part in idStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 将Id列表按原有顺序拼接为逗号分隔的串
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
     }
 }
